Item prices and item taxes in a rent measurement are always rounded to six decimal places, and a caller that needs coarser amounts, such as cents, has no way to ask for them. The rounded item taxes can also miss the beneficiary's tax by a few units in the last place. Let whoever builds the service choose between zero and six places, six by default, and reject anything else. At any precision the item taxes must add up to the beneficiary's tax rounded to it. A beneficiary whose rent total is zero must no longer stop the creation; its tax is split evenly.

The precision of the amounts is fixed in two places. The item price goes through Math.Round with a literal 6, and the item tax goes through another Math.Round with its own literal 6. Nothing passed to the service influences either number, so a caller that wants prices and taxes in cents can only round again afterwards. That is a poor option, because RentTotal is summed from the item prices, and rounding the items later would leave a total that no longer matches them.

The tax has a second weakness, which the present comment admits: the item taxes add up to TaxSum "give or take the 6-place rounding". Each share is rounded on its own and nobody looks at the sum. At six places the gap is tiny. At two places the same gap is a cent or more, so offering a coarser precision without closing it would turn a footnote into a visible mismatch.

Three items priced 100 each show it. RentTotal is 300, and with a TaxSum of 10 every exact share is 3.3333 recurring. Today each item gets 3.333333 and the three add up to 9.999999. With the new code the first item gets 3.333334, the other two keep 3.333333, and the sum is 10. At two places the result is 3.34, 3.33 and 3.33, where plain rounding would give 9.99.

The error also goes the other way. With the same three items and a TaxSum of 20, each share rounds up to 6.666667 and the items add up to 20.000001. The new code takes one millionth back from the first item, which becomes 6.666666, and the sum is exactly 20. So the remainder needs a sign, and the step has to follow it.

The choice belongs in the constructor. Precision is a property of how a caller works, not of one beneficiary, and passing it through every creation helper would add an argument to many signatures for a value that never varies within a run. A new argument on the public creation method would also stop it from matching the interface the class implements. An optional last constructor parameter with a default of 6 avoids both problems.

The rent distribution form constructs this service directly, so an optional trailing parameter keeps that call compiling and gives it six places. If the service is also registered in a container somewhere, it still has to be checked that the container honours default values for simple parameters. Most do, and a registration with an explicit factory is unaffected.

I limit the range to zero through six. Six is the precision used now, and the places where these amounts end up are probably sized for it, so going finer is not something I want to allow by accident. A negative or larger number throws ArgumentOutOfRangeException when the service is constructed. That is better than a failure from Math.Round halfway through building a tree, and better than silently clamping to a precision the caller did not ask for.

For the remainder, the simplest idea is to let the last item absorb it. That works arithmetically, but with many items at two places the last one could end up several cents away from its real share, and if it happens to be priced at zero it would receive tax for nothing. Rounding a running total instead would keep each item close, but it could shift taxes for beneficiaries whose items already add up today. I prefer to round every share exactly as now and correct only when there is a difference.

The correction hands out one smallest amount at a time, starting with the items whose rounding moved them furthest in the wrong direction. One pass is enough: each item is off by at most half a step and the rounded target by at most another half, so there are never more steps than items. A zero-priced item beside priced ones has an exact share of zero and no rounding error, so the items that really lost something come ahead of it. Equal errors keep the order of the items, because OrderByDescending is stable, which makes the outcome repeatable.

The target of the split is TaxSum rounded to the chosen precision, not the raw value. If TaxSum is 30.004 and the caller works in cents, no set of cent amounts can reach it, and 30.00 is the closest honest sum. I leave the beneficiary's own TaxSum as the distribution gives it, since that is an input rather than a computed amount. The comments say "at the chosen precision" for this reason.

There is one more case I cannot ignore. The tax share divides by RentTotal, and these are decimals, so a zero total throws DivideByZeroException as soon as there is an item. A line value of zero or a participation of zero percent already leads there. A coarser precision makes it easier to reach: a single item worth 0.004 is a valid price at six places but rounds to 0 at two, and the total becomes zero.

For a zero total there is no proportion to follow, so I split the tax evenly. With a TaxSum of 30 and two items priced 0, today the creation fails; afterwards each item gets 15. Setting the taxes to zero would also avoid the exception, but then the items would no longer account for TaxSum, which is the very thing I am trying to guarantee. The even share goes through the same rounding and remainder handling. A beneficiary with no items does nothing in the present loop and returns early in the new method.

The price side needs only the precision. The price is still rounded before it is summed, so RentTotal is still the sum of exactly the amounts on the items. With a value of 1000, a WeightSum of 3, a Weight of 1 and 50 percent, the price is 166.666667 by default and 166.67 at two places. I do not try to make prices across different beneficiaries add back up to the measurement line, because nothing at that point says the distributions cover the whole weight.

Tests should pin the default first: a service built without the new argument gives 166.666667 for that price, and a 125 item of a 250 total with a TaxSum of 30 still gets 15. Then come the tax of 10 and the tax of 20 over three equal items, at six and at two places, checking both the individual values and the sum. The zero total, the empty item list, and the constructor bounds at -1, 0, 6 and 7 complete the set.

@@ -4,8 +4,11 @@
  * distributions by undertaking and then by product. Each distribution row becomes one beneficiary,
  * and each beneficiary gets one item per measurement line. Amounts are computed at the item level
  * and summed upward: item prices make the beneficiary RentTotal, beneficiary totals make the
- * product TransferValue, and those make the undertaking DistributionValue. The status methods read
- * beneficiary states through the query, then roll the result up to the rent measurement.
+ * product TransferValue, and those make the undertaking DistributionValue. Item prices and item
+ * taxes are rounded to a number of decimal places chosen at construction, six unless the caller
+ * asks for fewer, and the item taxes add up to the beneficiary's TaxSum at that precision. The
+ * status methods read beneficiary states through the query, then roll the result up to the rent
+ * measurement.
  * Cancelling an invoice cascades to its orders, then to their beneficiaries, then to the rent
  * measurement, and finally, once every beneficiary is cancelled, to the base measurement. Each
  * status change calls SetModifyState before Update.
@@ -22,20 +25,42 @@
 
 namespace ContractOne.DI.Provisions.RentMeasurements.Services;
 
+/// <summary>
+/// amountDecimals is the number of decimal places kept in item prices and item taxes. It goes from
+/// 0 to 6 and defaults to 6; any other value throws ArgumentOutOfRangeException. The totals of
+/// beneficiaries, products and undertakings follow it, because they are sums of rounded item
+/// prices.
+/// </summary>
 public class RentMeasurementService( IRentMeasurementBeneficiaryQuery rentMsrQuery
                                    , IRentMeasurementOrderQuery rentMsrOrderQuery
                                    , IRentMeasurementOrderService rentMsrOrderServ
                                    , IRentMeasurementInvoiceService rentMsrInvoiceServ
                                    , IMeasurementLinkedService msrLinkedServ
-                                   , ITableAdapterHelper tableAdapterHelper ) : IRentMeasurementService
+                                   , ITableAdapterHelper tableAdapterHelper
+                                   , int amountDecimals = 6 ) : IRentMeasurementService
 {
     private const int A_HUNDRED_PERCENT = 100;
+    // The finest precision a caller may ask for, and also the default one.
+    private const int MAX_AMOUNT_DECIMALS = 6;
     private IRentMeasurementBeneficiaryQuery _rentMsrBeneficiaryQuery = rentMsrQuery;
     private IRentMeasurementOrderQuery _rentMsrOrderQuery = rentMsrOrderQuery;
     private IRentMeasurementOrderService _rentMsrOrderServ = rentMsrOrderServ;
     private IRentMeasurementInvoiceService _rentMsrInvoiceServ = rentMsrInvoiceServ;
     private IMeasurementLinkedService _msrLinkedServ = msrLinkedServ;
     private ITableAdapterHelper _tableAdapterHelper = tableAdapterHelper;
+    private int _amountDecimals = CheckAmountDecimals(amountDecimals);
+    /// <summary>
+    /// Runs while the service is constructed, so a wrong precision fails there and not halfway
+    /// through the creation of a rent measurement.
+    /// </summary>
+    private static int CheckAmountDecimals(int amountDecimals)
+    {
+        if (amountDecimals < 0 || amountDecimals > MAX_AMOUNT_DECIMALS)
+            throw new ArgumentOutOfRangeException( nameof(amountDecimals)
+                                                 , amountDecimals
+                                                 , $"The number of decimal places must be between 0 and {MAX_AMOUNT_DECIMALS}." );
+        return amountDecimals;
+    }
     /// <summary>
     /// rentDistributions must not be empty, because First throws on an empty list. Classification,
     /// business place and CNPJ come from the first distribution only. The new rent measurement
@@ -180,10 +205,10 @@
         rentBeneficiary.Items.AddRange(CreateRentMeasurementItems(distBeneficiary, msrLines));
         rentBeneficiary.RentTotal = rentBeneficiary.Items.Sum(c => c.PriceUnit); // Faz a soma antes do calc taxSum
         // Each item's tax is its share of the beneficiary's TaxSum, in proportion to its price.
-        // For example, a 125 item of a 250 total with a TaxSum of 30 gets 15. The item taxes add
-        // up to TaxSum, give or take the 6-place rounding.
-        foreach (var item in rentBeneficiary.Items)
-            item.TaxSum = Math.Round(CalcTaxSumFromItem(item, rentBeneficiary), 6);
+        // For example, a 125 item of a 250 total with a TaxSum of 30 gets 15. What the rounding
+        // leaves over is handed out among the items, so their taxes add up to TaxSum at the chosen
+        // precision.
+        SetTaxSumFromItems(rentBeneficiary);
         // Set after the amounts and independent of them. The sprayed check only decides whether
         // TaxValueRangeId is filled.
         rentBeneficiary.IsCentralized = distBeneficiary.IsClassificationProvisionTypeCentralized();
@@ -209,9 +234,9 @@
         rentItem.MeasurementLineId = msrLine.Id;
         rentItem.ItemCode = msrLine.ItemCode;
         rentItem.ItemName = msrLine.ItemName;
-        // Rounded to 6 places before it is summed into RentTotal, so the totals are built from the
-        // rounded values.
-        rentItem.PriceUnit = Math.Round(CalcPriceUnitFromItem(distBeneficiary, msrLine), 6);
+        // Rounded to the chosen precision before it is summed into RentTotal, so the totals are
+        // built from the rounded values.
+        rentItem.PriceUnit = RoundAmount(CalcPriceUnitFromItem(distBeneficiary, msrLine));
         return rentItem;
     }
     /// <summary>
@@ -225,12 +250,66 @@
              * distBeneficiary.Weight * (distBeneficiary.PercentageParticipationRent / A_HUNDRED_PERCENT);
     }
     /// <summary>
-    /// Uses the RentTotal already summed from rounded item prices. The caller rounds the result to
-    /// 6 places.
+    /// Rounds an item price or an item tax to the precision chosen at construction.
+    /// </summary>
+    private decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, _amountDecimals);
+    }
+    /// <summary>
+    /// Gives every item its rounded share of TaxSum, corrected so that the shares add up to TaxSum
+    /// at the chosen precision. RentTotal must already be set. A beneficiary without items is left
+    /// as it is.
+    /// </summary>
+    private void SetTaxSumFromItems(RentMeasurementBeneficiary rentMsrBeneficiary)
+    {
+        var items = rentMsrBeneficiary.Items.ToList();
+        if (items.Count == 0) return;
+
+        var exactTaxes = items.Select(item => CalcTaxSumFromItem(item, rentMsrBeneficiary)).ToList();
+        var roundedTaxes = exactTaxes.Select(tax => RoundAmount(tax)).ToList();
+        SpreadTaxRemainder(exactTaxes, roundedTaxes, RoundAmount(rentMsrBeneficiary.TaxSum));
+        for (var i = 0; i < items.Count; i++)
+            items[i].TaxSum = roundedTaxes[i];
+    }
+    /// <summary>
+    /// Changes roundedTaxes so that they add up to taxTotal. The difference is handed out one
+    /// smallest amount at a time, first to the items that the rounding moved furthest the wrong
+    /// way. For example, a tax of 10 over three equal items at 2 places gives 3.34, 3.33 and 3.33.
+    /// Shares that already add up are not touched.
+    /// </summary>
+    private void SpreadTaxRemainder( List<decimal> exactTaxes
+                                   , List<decimal> roundedTaxes
+                                   , decimal taxTotal )
+    {
+        var remainder = taxTotal - roundedTaxes.Sum();
+        if (remainder == 0) return;
+
+        var direction = Math.Sign(remainder);
+        // One unit in the last decimal place kept, such as 0.01 for 2 places.
+        var amountStep = new decimal(1, 0, 0, false, (byte)_amountDecimals);
+        // Each share is off by at most half a step, and so is taxTotal, so there are never more
+        // steps than items and one pass is enough.
+        var stepCount = (int)(Math.Abs(remainder) / amountStep);
+        // The sort is stable, so items with the same rounding error keep their order.
+        var indexes = Enumerable.Range(0, roundedTaxes.Count)
+                                .OrderByDescending(i => (exactTaxes[i] - roundedTaxes[i]) * direction)
+                                .Take(stepCount)
+                                .ToList();
+        foreach (var index in indexes)
+            roundedTaxes[index] += amountStep * direction;
+    }
+    /// <summary>
+    /// Uses the RentTotal already summed from rounded item prices. When that total is zero there is
+    /// no proportion to follow, and the tax is split evenly among the items. The caller rounds the
+    /// result.
     /// </summary>
     private decimal CalcTaxSumFromItem( RentMeasurementItem item
                                       , RentMeasurementBeneficiary rentMsrBeneficiary )
     {
+        if (rentMsrBeneficiary.RentTotal == 0)
+            return rentMsrBeneficiary.TaxSum / rentMsrBeneficiary.Items.Count();
+
         return item.PriceUnit / rentMsrBeneficiary.RentTotal * rentMsrBeneficiary.TaxSum;
     }
     /// <summary>
